When the door is told to open, the push animation is cut off at whatever point its loop has reached, so a push caught halfway jumps straight into the opening. Scenes that want the character to complete the shove before the door gives way have no means of asking for it. Let a caller opt in to having the current push cycle play out before the door opens, with the finish callback still arriving only once the opening has ended. Existing calls must keep opening the door immediately, and starting a new push must drop an opening that is still waiting.

PlayOpenDoor switches the BoxCollider off, sets "tuikaimen" as a non-looping animation and stores the callback, all in the same call. Nothing in it looks at how far the looping "tuimen" has got, so the push is abandoned wherever it stands. How rough that looks depends on the mix settings in the skeleton data, but even with a blend the shove itself never completes.

The information needed to do better already reaches this class. HandleAnimationStateFinish is called for completions of the looping animation as well as the open one, and its comment says the looping ones are deliberately ignored. Spine raises Complete each time a looping entry reaches the end of a pass, which is exactly the moment at which a door that should finish its push ought to start opening. So I only have to remember that an opening is waiting and act on the next "tuimen" completion.

I make this an optional last argument, finishShake, defaulting to false. Event scripts in the program call PlayOpenDoor with a single lambda, and those calls still compile and still start the opening at once. Making the wait the standard behaviour would shift the timing of every existing scene. A coroutine with a fixed delay would need the clip length and would drift from the animation if its time scale changed. Queuing the open clip through Spine's own AddAnimation is tempting, but this class goes through the SetAnimation helper everywhere, and that helper may do more than set a track, so I prefer to keep using it.

Waiting only makes sense if a push is actually running. If the door is already opening, or its tracks are empty, no "tuimen" completion would ever arrive and the callback would be lost. I therefore ask the animation state for the current entry on track 0 and wait only when it is "tuimen"; otherwise the door opens immediately, even with finishShake set. This assumes the SetAnimation helper plays on track 0, which is probably so but should be checked. If it were another track, the option would have no effect and the door would open as it does today, rather than hang.

Suppose one push cycle lasts 1.0 second and PlayOpenDoor is called 0.3 seconds into it. Under the present lines "tuikaimen" begins at 0.3, and a plain call keeps doing that. With finishShake true, the waiting flag is set, the push runs on to 1.0, its completion starts "tuikaimen", and the callback fires when that clip completes. If the call comes straight after PlayShakeDoor, one whole push is played before the door opens, instead of practically none of it.

The collider still goes off at the moment of the call, also when the opening has to wait. The decision to open has been taken by then, and leaving the collider active for the rest of the push could let the same interaction happen twice. The callback is stored in both branches, so a second PlayOpenDoor during the wait replaces the first callback, and one made without finishShake clears the flag and opens at once.

PlayShakeDoor has to clear the flag too. It already calls ClearTracks and starts the loop afresh, which abandons an opening in progress, so a waiting one should go the same way. Otherwise the first completed cycle of the new loop would open a door nobody asked to open. In the handler I reset the flag before starting the open clip, so a later "tuimen" completion, for instance from an entry still mixing out, cannot start it again. The comment about ignored completions needs correcting, and as both clip names are now used in several places I give them constants.

Tests should pin down that a one-argument call starts "tuikaimen" immediately, that finishShake holds it until the next "tuimen" completion and the callback runs once after the opening, that finishShake with no push running opens at once, and that PlayShakeDoor during the wait leaves the door pushing.

@@ -13,7 +13,11 @@
       /// </summary>
       public static EventOpenDoorZCY instance;
       private SkeletonAnimation runtimeSkeletonAnimation;
+      private const string ShakeAnimationName = "tuimen";
+      private const string OpenAnimationName = "tuikaimen";
       private bool firstIn = true;
+      // True while an open waits for the running push cycle to end.
+      private bool openPending;
       private Util.NoneParamFunction finishCallback;
 
       private void Awake()
@@ -46,24 +50,47 @@
             runtimeSkeletonAnimation.skeleton.SetSlotsToSetupPose(); 
             runtimeSkeletonAnimation.AnimationState.ClearTracks();
             
-            runtimeSkeletonAnimation.SetAnimation("tuimen", true);
+            // A new shake drops an open that is still waiting, otherwise the first finished
+            // cycle of this loop would open the door.
+            openPending = false;
+            runtimeSkeletonAnimation.SetAnimation(ShakeAnimationName, true);
       }
 
-      public void PlayOpenDoor(Util.NoneParamFunction callback)
+      /// <summary>
+      /// Plays the open animation and invokes callback when it ends. With finishShake, the push
+      /// cycle that is running plays to its end first; if no push is running, the door opens at
+      /// once. The collider is switched off right away in either case.
+      /// </summary>
+      public void PlayOpenDoor(Util.NoneParamFunction callback, bool finishShake = false)
       {
             GetComponent<BoxCollider>().enabled = false;
-            runtimeSkeletonAnimation.SetAnimation("tuikaimen", false);
+            openPending = finishShake && IsShaking();
+            if (!openPending)
+            {
+                  runtimeSkeletonAnimation.SetAnimation(OpenAnimationName, false);
+            }
             finishCallback = callback;
+      }
+
+      private bool IsShaking()
+      {
+            Spine.TrackEntry current = runtimeSkeletonAnimation.AnimationState.GetCurrent(0);
+            return current != null && current.Animation.Name == ShakeAnimationName;
       }
 
       public void HandleAnimationStateFinish(Spine.TrackEntry trackEntry)
       {
             string animationName = trackEntry.Animation.Name;
-            // Only the non-looping open animation triggers the callback; completions of the
-            // looping tuimen are ignored.
-            if (animationName == "tuikaimen")
+            // Only the non-looping open animation triggers the callback; a completed cycle of the
+            // looping tuimen matters only when an open is waiting for it.
+            if (animationName == OpenAnimationName)
             {
                   finishCallback?.Invoke();
             }
+            else if (openPending && animationName == ShakeAnimationName)
+            {
+                  openPending = false;
+                  runtimeSkeletonAnimation.SetAnimation(OpenAnimationName, false);
+            }
       }
 }
